The developer file commands state the same facts more than once. Each of the four commands spells out its own permission, although there are only two levels: supervisors change files, users read them. FetchAll also gives its two starting filter values twice, once for the attribute and once for the instance, so the two can drift apart unnoticed. Please rework the declarations so that each access level and each starting filter value is written in a single place. Command names, identifiers, permissions, starting values and creation without arguments must all stay as they are; extra public supporting types are acceptable.

The four commands here all derive directly from StiDeveloperCommand, and each overrides both Ident and Permissions. Ident differs for every command, so it belongs where it is. Permissions does not: Delete and Save both answer SupervisorOnly, while FetchAll and Get both answer UserOrHigher. The rule is really about two kinds of command, those that change developer files and those that read them, but the code never says so. Only the comment at the top of the file puts it in words, and nothing ties that sentence to the four separate overrides.

The second repetition sits in FetchAll. FilterByType carries a DefaultValue attribute of All, and the constructor assigns All again. FilterBySpecification does the same with Unknown. The comment above the properties even explains why both are needed: the attribute does not set anything, so without the constructor a new instance would hold the enum's zero value. The explanation is right, but it also admits that two distant places have to agree by hand.

That agreement matters more than it looks. A DefaultValue attribute is commonly read by serializers to leave out a property whose value equals the declared default, relying on the receiving side to recreate it on construction. Whether these commands are serialized that way still has to be checked, but it is probably the reason the attributes exist. If someone changed the attribute to another type and forgot the constructor, a filter could be dropped on one side and come back as something else on the other, with no compile error to point at it.

For the permissions I want two abstract classes nested next to the commands, SupervisorCommand and UserCommand, each deriving from StiDeveloperCommand and overriding only Permissions. Delete and Save then derive from the first, FetchAll and Get from the second. A command's access level becomes part of its declaration line, and whoever adds a fifth command has to pick a level by picking a base. They stay abstract, so neither can be created as a command in its own right, and neither supplies an Ident.

The obvious alternative is a pair of constants for the two permission values, with every command still overriding Permissions. That names the levels but leaves four overrides, and a new command could still omit its own or choose the wrong one. Another is to put a default into StiDeveloperCommand itself, but other command groups probably derive from it too, and their access rules should not move because of this one. Keeping the split inside StiDeveloperFileCommands limits it to the commands it describes.

I considered sealing the Permissions overrides in the two bases so that a derived command could never answer differently. It would make the rule stricter, but today a class derived from FetchAll is free to override Permissions, and sealing would stop that from compiling. Nothing suggests that such a class exists, yet the gain is not worth taking the freedom away, so the overrides stay open.

For the filters I give FetchAll two private constants, DefaultFilterByType and DefaultFilterBySpecification, and use each one both in the attribute and as the property's initializer. An attribute argument must be a compile-time constant, and an enum constant qualifies, so the attribute still receives exactly the same value. The constructor then has nothing left to do and goes away; the compiler supplies a public parameterless one in its place. Auto-property initializers need the same language version as the expression-bodied properties already used here, so they ask nothing new of the build.

One subtle difference is timing. A property initializer runs before the base constructor, whereas the constructor body ran after it. Neither filter is virtual and both are declared on FetchAll, so a base constructor has no ordinary way to read or write them, and the finished object is the same. Keeping the constructor and assigning the constants in it would also work, but the starting value would then stay apart from the property it belongs to, which is half of what makes the present form awkward.

With concrete values, new FetchAll() today gives FilterByType equal to All, FilterBySpecification equal to Unknown and Permissions equal to UserOrHigher, and it gives the same three afterwards. new Delete() answers DeveloperFileDelete and SupervisorOnly in both forms; only the class that supplies the second answer changes. The difference shows when the code is maintained: switching the starting type currently takes two matching changes, and changing just the attribute leaves new instances at All. With the constant, one change moves both together.

On the calling side, StiCommandCreator creates all four commands with no arguments, and those calls keep compiling because every command still has a public parameterless constructor and still converts to StiDeveloperCommand. CommandGroups holds the outer class name as a string, and that name does not change. The visible additions are the two base types, which have to be public because a public class cannot derive from a less accessible one.

That visibility is the one thing I would check elsewhere. If any code walks the nested types of StiDeveloperFileCommands by reflection and creates each of them, it would now meet two abstract classes and would have to skip them. The explicit calls in StiCommandCreator make such a scan unlikely. Code that reads Permissions through an instance, or through ordinary property reflection, which includes inherited members, sees no difference.

A test should pin the pairing of identifier and permission for all four commands, since that is the contract this rework must not disturb. For FetchAll it should check that a fresh instance holds All and Unknown, and that the DefaultValue attribute on each filter reports the same value as the fresh instance, which guards the link the constants create. The comments need care as well: the opening one says that FetchAll has a constructor, and the one above the filters credits that constructor with the assignment. Both would be false afterwards, so they have to describe the base classes and the initializers instead.

@@ -1,8 +1,9 @@
 /*
- * Declares the commands for developer files. Deleting and saving one need SupervisorOnly, while
- * fetching all or getting one by FileKey need only UserOrHigher. FetchAll is the only one with
- * filter inputs and a constructor, which sets its two enum filters so that a new instance starts
- * from type All and specification Unknown.
+ * Declares the commands for developer files. Each command takes its permission from one of two
+ * base classes: deleting and saving derive from SupervisorCommand, which needs SupervisorOnly,
+ * while fetching all and getting one by FileKey derive from UserCommand, which needs only
+ * UserOrHigher. FetchAll is the only one with filter inputs; its two enum filters start from the
+ * constants it declares, type All and specification Unknown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,13 +12,35 @@
 {
     public static class StiDeveloperFileCommands
     {
-        public class Delete : StiDeveloperCommand
+        /// <summary>
+        /// Base of the commands that change developer files.
+        /// </summary>
+        public abstract class SupervisorCommand : StiDeveloperCommand
+        {
+            #region Properties Override
+
+            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Base of the commands that only read developer files.
+        /// </summary>
+        public abstract class UserCommand : StiDeveloperCommand
+        {
+            #region Properties Override
+
+            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
+
+            #endregion
+        }
+
+        public class Delete : SupervisorCommand
         {
             #region Properties Override
 
             public override StiCommandIdent Ident => StiCommandIdent.DeveloperFileDelete;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
 
             #endregion
 
@@ -28,13 +51,19 @@
             #endregion
         }
 
-        public class FetchAll : StiDeveloperCommand
+        public class FetchAll : UserCommand
         {
+            #region Constants
+
+            private const StiDeveloperFileType DefaultFilterByType = StiDeveloperFileType.All;
+
+            private const StiDeveloperFileSpecification DefaultFilterBySpecification = StiDeveloperFileSpecification.Unknown;
+
+            #endregion
+
             #region Properties Override
 
             public override StiCommandIdent Ident => StiCommandIdent.DeveloperFileFetchAll;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
 
             #endregion
 
@@ -46,14 +75,14 @@
             public bool IncludeTrials { get; set; }
 
             /// <summary>
-            /// DefaultValue does not set the property itself; the constructor assigns the same
-            /// values, and without it a new instance would hold each enum's zero value instead.
+            /// DefaultValue does not set the property itself; the initializer assigns the same
+            /// constant, and without it a new instance would hold the enum's zero value instead.
             /// </summary>
-            [DefaultValue(StiDeveloperFileType.All)]
-            public StiDeveloperFileType FilterByType { get; set; }
+            [DefaultValue(DefaultFilterByType)]
+            public StiDeveloperFileType FilterByType { get; set; } = DefaultFilterByType;
 
-            [DefaultValue(StiDeveloperFileSpecification.Unknown)]
-            public StiDeveloperFileSpecification FilterBySpecification { get; set; }
+            [DefaultValue(DefaultFilterBySpecification)]
+            public StiDeveloperFileSpecification FilterBySpecification { get; set; } = DefaultFilterBySpecification;
 
             public bool FilterByLastVersion { get; set; }
 
@@ -68,25 +97,13 @@
             public List<StiDeveloperFile> ResultFiles { get; set; }
 
             #endregion
-
-            #region Constructors
-
-            public FetchAll()
-            {
-                FilterByType = StiDeveloperFileType.All;
-                FilterBySpecification = StiDeveloperFileSpecification.Unknown;
-            }
-
-            #endregion
         }
 
-        public class Get : StiDeveloperCommand
+        public class Get : UserCommand
         {
             #region Properties Override
 
             public override StiCommandIdent Ident => StiCommandIdent.DeveloperFileGet;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
 
             #endregion
 
@@ -99,13 +116,11 @@
             #endregion
         }
 
-        public class Save : StiDeveloperCommand
+        public class Save : SupervisorCommand
         {
             #region Properties Override
 
             public override StiCommandIdent Ident => StiCommandIdent.DeveloperFileSave;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
 
             #endregion
 
